On the hopper selection screen, once a second, third or fourth controller presses A its panel stays joined for good. The only way to undo an accidental join is for the controlling player to back out to the menu and start over. Other players should be able to drop out of their own panel with B. The controlling player's panel should stay joined, and their B should still return to the menu.

Today any controller can join by pressing A, and that sets its panel's Active flag. The comment above the A handler says plainly that nothing on this screen deactivates a panel. The B, Back and Escape checks that follow are all filtered by ControllingPlayer, so a B press from another controller matches nothing and is ignored. A player who joins by mistake therefore stays in. StartGame hands the panel array itself to the gameplay screen, so that player would be in the game with Active still true. The only way out is for the controlling player to leave to the menu, which throws away everyone's hopper choices.

I want B from a non-controlling controller to clear that controller's own panel. One option is to reuse the existing pattern: call IsNewButtonPress with a null player and index the panel with the reported playerIndex, as the A handler does. That reports only one controller per call, though. If two players press B in the same frame, one press would be lost, and if the controlling player were reported first the other press would be dropped. Instead I loop over the four panels and ask IsNewButtonPress about each specific controller by casting the loop index to PlayerIndex. This relies on the array being ordered by PlayerIndex value, which the field's comment already promises. Each controller's B then affects only its own panel.

The controlling player is skipped inside the loop, so their B still reaches the unchanged GoBackToMenu check below and their panel can never be switched off. When ControllingPlayer is null, the existing B check already accepts any controller and returns to the menu. I keep that behaviour and only let individual players drop out when a controlling player exists. Variation is left alone when a panel goes inactive, so rejoining with A shows the same hopper as before. The Start check is not touched. Back and Escape keep their current meaning, and non-controlling players leave with B alone.

For example, say the controlling player is One and player Three presses A and then B. Today playerAreas[2].Active stays true and that panel goes into GameplayScreen active. With the change, the B press finds panel index 2 active and not the controller's, and sets it to false. If player One presses B, the loop skips index 0, and the later check sends everyone to the menu exactly as it does now. If Two and Four press B in the same frame, both panels go inactive.

Two comments become false and need rewording: the one above the A handler, and the header sentence saying only the controlling player can leave, which should now say that only they can go back to the menu. A test should check three things. A non-controlling player's B deactivates only their own panel. The controlling player's B still loads the main menu and leaves their panel active. With no controlling player, B behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the hopper selection screen, where four panels split the title-safe area into quadrants.
- * Any controller joins its own panel with A and cycles its hopper with left and right; only the
- * controlling player can start or leave. LoadContent must run before Draw, since it sizes the
+ * Any controller joins its own panel with A and cycles its hopper with left and right; any joined
+ * controller other than the controlling player can drop out again with B. Only the controlling
+ * player can start or go back to the menu. LoadContent must run before Draw, since it sizes the
  * panels, activates the controlling player's panel and loads the font, background and Hopper
  * textures. Start is refused while any panel shows a variation from the locked list fetched at
  * construction. Otherwise the panel array itself is handed to the gameplay screen along with the
@@ -173,8 +174,7 @@
                 playerAreas[i].ChangeVariation(1);
             }
 
-            // A activates the pressing controller's panel; nothing on this screen deactivates a
-            // panel.
+            // A activates the pressing controller's panel.
             if (input.IsNewButtonPress(Buttons.A, null, out playerIndex))
             {
                 int i = (int)playerIndex;
@@ -183,7 +183,27 @@
                     playerAreas[i].Active = true;
                 }
             }
-            // Leaving and starting respond only to the controlling player.
+
+            // B from any other joined controller deactivates its own panel, so a player who
+            // joined by mistake can drop out without sending everyone back to the menu. Each
+            // controller is checked separately so simultaneous presses are all handled. The
+            // controlling player's panel always stays active.
+            if (ControllingPlayer != null)
+            {
+                PlayerIndex controller = (PlayerIndex)ControllingPlayer;
+
+                for (int i = 0; i < playerAreas.Length; i++)
+                {
+                    if ((PlayerIndex)i != controller &&
+                        playerAreas[i].Active &&
+                        input.IsNewButtonPress(Buttons.B, (PlayerIndex)i, out playerIndex))
+                    {
+                        playerAreas[i].Active = false;
+                    }
+                }
+            }
+
+            // Going back to the menu and starting respond only to the controlling player.
             if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex) ||
                 input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
